The monitor settings panel shows eight fields in one unbroken list under the "Settings" title. Nothing tells the user that the first three describe the measurement, while the other five only steer how its result is assessed. Please split the list into two headed sections, "Measurement" and "Monitoring assessment", keeping the fields, their labels and their order.

Rows should have a dependable height, and the panel should be tall enough for everything it shows. It may grow from 316 to 372 px by default; if a host stretches it, the extra space belongs below the last field.

The panel puts a title in the first row and then calls AddRow eight times. Stop frequency, test mode and voltage come first; ITC temperature, table, assessment, activation energy and calculation frequency follow. The class summary already speaks of two kinds of setting, since it names the first three and then "the choices of the monitoring assessment" with its own list in brackets. On screen that distinction is lost, because all eight rows look the same and sit directly under one another.

The distinction matters in use. MonitorControl disables textVoltage and comboStopFreq once a measurement exists, while comboTemp and comboActEnergy are enabled and disabled by a separate switch. A user who finds some fields greyed out and others live in a single list has to guess why. Two headings make that understandable, and since the call order already matches the two groups, no field has to move.

The obstacle is how AddRow finds its row. It computes table.Controls.Count / 2 + 1, which holds only while the table contains one title and then exactly two controls per row. Its own comment warns that any other control throws the count off, and a heading is precisely such a control: it takes a whole row but adds only one child.

Working it through shows that the failure is easy to miss. With the title and a first heading in the table, Count is 2 and 2 / 2 + 1 gives 2, which happens to be right. Three field rows later Count is 8, so a second heading belongs in row 5. Adding it makes Count 9, and 9 / 2 + 1 is 5 again, so the ITC temperature row would aim at the heading's own row instead of row 6. The first section would look fine and the second would be wrong.

I could patch the formula by subtracting the headings added so far, but then the row number still comes from counting children, and the next unusual row breaks it again. A cleaner source is the table's own RowStyles. If every row is appended together with its style, the index of the newest style is the row index, whatever the row holds. AppendRow does this and returns RowStyles.Count - 1. The title gets 0, the first heading 1, the three measurement fields 2 to 4, the second heading 5, and the assessment fields 6 to 10.

Giving each row a style also settles the height. The present comment says the title and eight field rows take 34 px each, and Size is worked out by hand as 9 * 34 + 10, yet AddRow itself sets no height; the figure is an expectation about what the controls will ask for. With headings of a different height, the hand-made sum would need a second term and another comment to keep in step. I let AppendRow add each height to rowsHeight and derive the control's height from that total.

With the new lines the total is 34 for the title, 8 * 34 for the fields and 2 * 28 for the headings, which is 362. The constant 10 stays on top for the square's padding and a little slack, so the default size goes from 360 by 316 to 360 by 372. The width is untouched. A heading is a line of bold 12 pt text with no input in it, so it can be lower than a field row, and 28 px keeps the growth modest.

Keeping the old height would mean fitting eleven rows into 316 px, under 29 px each, which is too tight for a combo box in this font with its margins. Dropping the "Settings" title would win back one row, but it is the caption of the whole panel, so I keep it. The growth does mean that a host which pins the panel to the former height would probably cut off the bottom rows. I still have to check how MonitorControl or its parent sizes the skin.

The opposite case is a host that makes the panel taller. If every row had an absolute height and nothing else were declared, the surplus would probably land in the last row and stretch the calculation frequency label and field. So after all the rows I append one more style, at 100 percent, with no controls in it, and set RowCount to the number of styles, which is 12. That empty row soaks up the leftover few pixels by default and any larger surplus when the panel is stretched.

Both the title and the headings cross two columns, so AddSpanning places a control in column 0 of a fresh row and sets its span to 2. The title goes through it as well, which makes row 0 an ordinary appended row rather than a special case. AddSection builds the heading label from the same properties the title uses, only smaller, and aligns it to the bottom left so that it sits close to the fields it introduces.

Translation needs no extra call, because TranslateControls runs after the rows are on the panel and the headings are there by then. The two heading texts are new, though, so languages without an entry for them will probably show the English words until the translations are added. That is worth checking alongside this work. The combo boxes, button and text box keep their names and are handed to AddRow exactly as before, so the handlers and items MonitorControl attaches to them are unaffected.

A test should build the control and look at positions through the table that holds the fields. comboStopFreq should be in row 2, textVoltage in row 4, comboTemp in row 6 and comboCalcFreq in row 10, with no two controls sharing a cell. The comboTemp case is the important one, since it is where the old arithmetic goes wrong. A second check should pin the default height at 372, and a third should enlarge the control and confirm that comboCalcFreq keeps its height.

@@ -1,8 +1,9 @@
 /*
  * Lays out the settings fields as rows of a two-column table inside a rounded square. The
- * constructor adds a bold title across row 0, then AddRow appends a label and its field as the
- * next row, in call order. The fields are internal and start empty; the constructor gives none of
- * them a value or a change handler.
+ * constructor adds a bold title across row 0. After that AddSection appends a heading across both
+ * columns and AddRow a label with its field, each as the next row, in call order. Every row has a
+ * fixed height, and the default height of the control follows from the sum of them. The fields are
+ * internal and start empty; the constructor gives none of them a value or a change handler.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +12,10 @@
 namespace Belrilio.ManualControl.ControlSkins
 {
     /// <summary>
-    /// Settings panel of the monitor skin: test mode, voltage, stop frequency and the choices of
-    /// the monitoring assessment (ITC temperature, table, assessment, activation energy and
-    /// calculation frequency). The skin fills the choices and handles the changes.
+    /// Settings panel of the monitor skin, in two headed sections: the measurement (stop
+    /// frequency, test mode and voltage) and the choices of the monitoring assessment (ITC
+    /// temperature, table, assessment, activation energy and calculation frequency). The skin
+    /// fills the choices and handles the changes.
     /// </summary>
     public class MonitorSettingsControl : UserControl, IControlSettingsSkin
     {
@@ -32,6 +34,15 @@
 
         private BelrilioSquare belrilioSquare1 = new BelrilioSquare();
         private TableLayoutPanel table = new TableLayoutPanel();
+
+        // Row heights in px. A field row has to hold a combo box in the 12 pt font with its
+        // margins; a section heading is only a line of text.
+        private const int RowHeight = 34;
+        private const int SectionHeight = 28;
+        /// <summary>
+        /// Sum of the heights of all rows appended so far, the title included.
+        /// </summary>
+        private int rowsHeight = 0;
 
         public MonitorSettingsControl()
         {
@@ -53,8 +64,7 @@
             title.MaxFontScaleSize = title.OptimalFontSize = 15F;
             title.MinFontScaleSize = 12F;
             title.Dock = DockStyle.Fill;
-            table.Controls.Add(title, 0, 0);
-            table.SetColumnSpan(title, 2);
+            AddSpanning(title, RowHeight);
 
             comboMode.BorderColor = Color.Black;
             comboMode.RoundCorners = Corners.All;
@@ -62,10 +72,14 @@
             comboMode.TextAlign2 = ContentAlignment.MiddleRight;
             textVoltage.TextAlign = HorizontalAlignment.Center;
 
-            // The order of these calls is the top-to-bottom order of the rows on screen.
+            // The order of these calls is the top-to-bottom order of the rows on screen. A field
+            // belongs to the section heading above it.
+            AddSection("Measurement");
             AddRow("Stop frequency", comboStopFreq);
             AddRow("Test mode", comboMode);
             AddRow("Voltage (Vrms)", textVoltage);
+
+            AddSection("Monitoring assessment");
             AddRow("ITC temperature (°C)", comboTemp);
             AddRow("Table", comboTable);
             AddRow("Assessment", comboAssessment);
@@ -74,9 +88,13 @@
 
             belrilioSquare1.Controls.Add(table);
             Controls.Add(belrilioSquare1);
-            // The height fits the title and eight field rows at 34 px each, plus 10: 9 × 34 + 10 =
-            // 316 px.
-            Size = new Size(360, 9 * 34 + 10);
+            // An empty last row takes all height the other rows leave over, so that a stretched
+            // panel does not stretch its last field.
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowCount = table.RowStyles.Count;
+            // The height fits all appended rows, plus 10 px for the padding of the square and a
+            // little slack.
+            Size = new Size(360, rowsHeight + 10);
 
             // Called after the title and every row are on the panel.
             Translate.TranslateControls(this);
@@ -100,13 +118,39 @@
             label.TextAlign = ContentAlignment.MiddleLeft;
             label.Dock = DockStyle.Fill;
             field.Dock = DockStyle.Fill;
-            // Every row adds exactly two controls after the single title, so integer division
-            // gives the next free row. With only the title, Count is 1 and 1 / 2 + 1 = 1; after
-            // one row, Count is 3 and 3 / 2 + 1 = 2. If another control is added to the table
-            // before AddRow, this count is thrown off.
-            int row = table.Controls.Count / 2 + 1;
+            int row = AppendRow(RowHeight);
             table.Controls.Add(label, 0, row);
             table.Controls.Add(field, 1, row);
         }
+
+        private void AddSection(string text)
+        {
+            BelrilioLabel heading = new BelrilioLabel();
+            heading.Text = text;
+            heading.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            heading.MaxFontScaleSize = heading.OptimalFontSize = 12F;
+            heading.MinFontScaleSize = 10F;
+            // At the bottom of its row the heading sits close to the fields it introduces.
+            heading.TextAlign = ContentAlignment.BottomLeft;
+            heading.Dock = DockStyle.Fill;
+            AddSpanning(heading, SectionHeight);
+        }
+
+        private void AddSpanning(Control control, int height)
+        {
+            table.Controls.Add(control, 0, AppendRow(height));
+            table.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>
+        /// Appends an empty row of the given height and returns its index. Every row gets its
+        /// style here, so the index of the newest style is also the index of the newest row.
+        /// </summary>
+        private int AppendRow(int height)
+        {
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+            rowsHeight += height;
+            return table.RowStyles.Count - 1;
+        }
     }
 }
